The preferences page changes stored settings before a save has succeeded. Ticking or clearing the notify or auto-reload box alters the stored value at once, so backing out of the page does not undo it. If the page size cannot be read during a save, the new batch size is already stored although the save reports failure, and monitoring is stopped and restarted for nothing. Those two boxes should take effect only on a save, and an unreadable size should leave stored settings and running monitoring untouched. Errors, accepted sizes and successful saves should stay as they are.

The page is meant to hold edits in its controls until the user saves. Two things break that. OnNotifyCheckChanged and OnAutoReloadCheckChanged call SetNotifyEnabled and SetAutoReload on mPluginSettings as soon as the box changes. SaveGeneralSettings, for its part, parses and writes the two sizes in turn, so a failure on the second comes after the first is already stored. Both have the same effect: the stored settings can differ from what the user last saved successfully.

The checkbox case is the simpler one. Suppose notify is stored as false and the user ticks the box, then abandons the page. Today the handler has already passed true to SetNotifyEnabled, so the stored value is true even though SaveSettings never ran. With the write gone from the handler, the stored value stays false until a save happens. The same holds for auto-reload.

Those early writes also do nothing useful for a normal save. Each handler sets mSettingsChanged, and that flag makes SaveSettings call SaveGeneralSettings, which writes both chkNotify.Checked and chkAutoReload.Checked itself. The handlers' other job, calling UpdateNotifyUi or UpdateLoadModeUi with the checkbox state, takes its argument from the control and not from the settings object, so enabling the dependent controls works as before.

The size case needs an example. Say the stored batch size is 100 and the stored page size is 24, and the user saves with 500 and "12h" in the boxes. Convert.ToInt32 accepts 500, SetBatchSize stores it, and then "12h" throws a FormatException. SaveSettings shows the error and returns false, but the stored pair is now 500 and 24. By then StopMonitoring has run, so the catch calls StartMonitoring, and monitoring comes back up on a half-applied set of values.

There is probably also a check when focus leaves each box, but a save can be triggered while the cursor is still in one, for instance from the keyboard. The parsing in the save path is therefore the last line of defence, and it has to be safe on its own.

The smallest repair would be to parse both numbers at the top of SaveGeneralSettings and write them afterwards. That cures the half-written pair, but the method runs after StopMonitoring, so a typing mistake would still interrupt monitoring for no gain. I prefer to read both sizes in SaveSettings before the stop and hand the numbers to SaveGeneralSettings. In the example, "12h" then throws while stopped is still false: the stored pair stays 100 and 24, monitoring keeps running, and the method still shows the error and returns false.

Another way would be to copy the old values and put them back when something throws. That suits neither case well. It would need an undo step for every setter, and for the checkboxes it would also depend on being told reliably that the user backed out. Not writing early is simpler than writing and repairing. It also makes the existing remark in SaveSettings, that settings are never changed while monitoring runs, hold for these two boxes, which it does not today.

The rule for a valid size must not shift along the way. The present code uses Convert.ToInt32 and then throws a FormatException for anything below zero, so "-5" fails and "0" passes. I keep exactly that in one small helper, ParseSize, used for both boxes. Refusing zero here would be a separate decision, and it could block a save for anyone whose stored size is already zero. The batch size is still read first, so when both texts are bad the user gets the same error as now.

The sizes should be read only when mSettingsChanged is set. If only the export group is flagged, the present code never looks at the size boxes, and a save of that kind should not begin to fail because of them. That is why the two locals start at zero and are filled inside the condition. Nothing between that point and the call to SaveGeneralSettings changes the flag on purpose, so the zeros should never reach the setters.

A successful save gives the same result as before. With 500 and 48 typed, the monitor stops, both sizes and both checkboxes are written, and the export group follows if it is flagged. What does change for someone watching is timing: ticking notify or auto-reload no longer alters the settings straight away. If the running monitor reads those values live, which I still have to check, the tick now takes effect only once the page is saved, and that is what a preferences page should do.

The effect on the rest of the program is small. TelegramMonitor builds the page by passing itself to the constructor, and that does not change. SaveGeneralSettings is private, so giving it two parameters concerns only its call in SaveSettings. Several comments have to follow the code: the ones in the two handlers that speak of immediate writes, and the one above the parsing that describes a bad page size leaving the batch size written. A short remark in the catch should also explain why no restart is needed after a bad size.

Tests should pin down the stored values and not just the return value. Toggling each checkbox without saving must leave the stored value alone, and saving afterwards must write it. A save with a good batch size and a page size of "12h", "-5" or a number too large for an int must return false, keep both stored sizes, and never stop the monitor. A save with zero in a size box must still succeed, and an export-only save must not depend on the size texts at all.

@@ -226,20 +226,11 @@
 		LoadLoadMode();
 	}
 
-	private void SaveGeneralSettings() {
-		// Convert.ToInt32 throws FormatException on non-numeric text and OverflowException on
-		// values out of range. Negative values are rejected here, but zero is accepted.
-		// SaveSettings catches all of these. Because a bad batch size throws before anything is
-		// written, nothing is saved; a bad page size leaves the batch size already written.
-		int value = Convert.ToInt32( txtBatchSize.Text );
-		if( value < 0 )
-			throw new FormatException();
-		mPluginSettings.SetBatchSize( value );
-
-		value = Convert.ToInt32( txtPageSize.Text );
-		if( value < 0 )
-			throw new FormatException();
-		mPluginSettings.SetPageSize( value );
+	private void SaveGeneralSettings( int batchSize, int pageSize ) {
+		// Both sizes arrive already parsed and checked, so a typing mistake in one of them cannot
+		// end this method halfway and leave only some of the settings written.
+		mPluginSettings.SetBatchSize( batchSize );
+		mPluginSettings.SetPageSize( pageSize );
 
 		mPluginSettings.SetNotifyEnabled( chkNotify.Checked );
 		mPluginSettings.SetAutoReload( chkAutoReload.Checked );
@@ -257,6 +248,19 @@
 
 		SaveDatabaseSettings();
 		SaveLoadMode();
+	}
+
+	/// <summary>
+	/// Turns the text of a size box into the number to store. Throws if the text is not a whole
+	/// number, does not fit an int or is negative. Zero is accepted.
+	/// </summary>
+	private static int ParseSize( string text ) {
+		// Convert.ToInt32 throws FormatException on non-numeric text and OverflowException on
+		// values out of range. SaveSettings catches both.
+		int value = Convert.ToInt32( text );
+		if( value < 0 )
+			throw new FormatException();
+		return value;
 	}
 
 	private void LoadExportSettings() {
@@ -440,8 +444,8 @@
 
 	private void OnNotifyCheckChanged( object sender, EventArgs e ) {
 		try {
-			// Writes to the settings object immediately, before SaveSettings runs.
-			mPluginSettings.SetNotifyEnabled( chkNotify.Checked );
+			// Only the page is updated here. The checkbox state is stored by SaveGeneralSettings,
+			// so leaving the page without saving keeps the old value.
 			UpdateNotifyUi( chkNotify.Checked );
 			mSettingsChanged = true;
 		}
@@ -452,9 +456,8 @@
 
 	private void OnAutoReloadCheckChanged( object sender, EventArgs e ) {
 		try {
-			// Also writes immediately. UpdateLoadModeUi then enables the size and load-mode
-			// controls to match the checkbox.
-			mPluginSettings.SetAutoReload( chkAutoReload.Checked );
+			// As with the notify box, the state is stored only on save. UpdateLoadModeUi enables
+			// the size and load-mode controls to match the checkbox.
 			UpdateLoadModeUi( chkAutoReload.Checked );
 			mSettingsChanged = true;
 		}
@@ -481,14 +484,23 @@
 	public bool SaveSettings() {
 		bool stopped = false;
 		try {
-			// Stops monitoring before any settings are written and restarts afterwards, so
-			// settings are never changed while monitoring runs. If a save step throws, the catch
-			// below restarts monitoring and both flags stay set.
 			if( mSettingsChanged || mExportSettingsChanged ) {
+				// The sizes are typed as free text and may be unreadable. Both are parsed before
+				// monitoring stops and before anything is written, so a bad one changes nothing.
+				int batch_size = 0;
+				int page_size = 0;
+				if( mSettingsChanged ) {
+					batch_size = ParseSize( txtBatchSize.Text );
+					page_size = ParseSize( txtPageSize.Text );
+				}
+
+				// Stops monitoring before any settings are written and restarts afterwards, so
+				// settings are never changed while monitoring runs. If a save step throws, the
+				// catch below restarts monitoring and both flags stay set.
 				mMonitor.StopMonitoring();
 				stopped = true;
 				if( mSettingsChanged ) {
-					SaveGeneralSettings();
+					SaveGeneralSettings( batch_size, page_size );
 				}
 				if( mExportSettingsChanged ) {
 					SaveExportSettings();
@@ -504,6 +516,8 @@
 		}
 		catch( Exception ex ) {
 			BosMonErrorBox.Show( ex );
+			// An unreadable size throws before the stop, so in that case monitoring is still
+			// running and must not be started again.
 			if( stopped ) {
 				mMonitor.StartMonitoring( false );
 			}
